Mid-throw, the drag only ends in three ways: the pointer flicks down, the event count runs out, or the finger is released. If the player sweeps the pointer off the edge of the screen, the cargo keeps following it out of view. The throw waits for the count limit or a release. Reaching a screen edge during a throw should launch the cargo right away, as a sweep-out.

In the Throw state, CargoDrag moves the cargo to the world point under Input.mousePosition at _cargoDepth on every drag event. It bumps _putCount and leaves Throw for SweepDown only when a single event has eventData.delta.y below -15. Nothing looks at where the pointer is on screen. A fast upward sweep that runs into the top edge gives no downward delta, so the state stays Throw. The cargo sits pinned at the edge, or goes past it wherever the platform reports pointer positions outside the window, until the counter reaches 20 or the finger lifts. The enum already describes SweepDown as sliding out of the frame and continuing the throw. The flick-down test covers only half of that meaning.

The fix is a small screen-edge test, checked in the same place as the flick-down test. It ends the sweep as SweepDown with EndX and EndY taken from the current pointer. I reuse SweepDown rather than adding a new state. Update already treats SweepDown as a finished sweep, computes ThrowDirect and ThrowPower from the recorded points, and restores gravity, so nothing downstream needs to know about the new trigger. I check all four edges with a margin of a few pixels, not just the top. A sideways sweep out of the frame is the same gesture. A pointer that is clamped to the window border may never reach exactly 0 or Screen.width, so a 5-pixel margin lets the test still fire. The test sits inside the Throw branch only. A cargo that is merely being held in PutDown can still be dragged near an edge without being thrown. If the counter has already pushed the state to CountMax, the Throw branch is skipped, so the two ways of ending cannot both fire.

One edge case: the PutDown-to-Throw switch and the Throw branch run in the same drag event. If the first upward flick already lands inside the margin, the sweep ends at once with the end point equal to the begin point. ThrowDirect is then 0 and ThrowPower is clamp(0, 150, 350) / 2 = 75. That is the same weak throw a very short drag followed by a release gives today, so I accept it rather than special-casing it. A test should pin this down. It should also check that the edge test does nothing in PutDown and that a flick down away from the edges still yields SweepDown as before.

Example: the throw begins at (900, 300) on a 1920 by 1080 screen, and a later event reports the pointer at (1000, 1078) with delta.y of +20. Today the state stays Throw, the cargo is held at the top edge, and the counter keeps climbing. With the new test, 1078 is at or above 1080 - 5, so the state becomes SweepDown with the end at (1000, 1078). On the next Update, ThrowDirect is 100 / 400 = 0.25 and ThrowPower is clamp(778, 150, 350) / 2 = 175.

I also update the CargoDrag summary so it names the edge as a second way a Throw ends.

@@ -115,10 +115,23 @@
     private float EndY;
     private float _cargoDepth = 0;                  //货物在屏幕坐标系的深度
     private int _putCount = 0;
+    private const float SCREEN_EDGE_MARGIN = 5f;    //指针离画面边缘的像素数，小于等于该值视为滑出画面
+
+    /// <summary>
+    /// True once the pointer is within SCREEN_EDGE_MARGIN pixels of any screen edge, or beyond it.
+    /// </summary>
+    private bool IsPointerAtScreenEdge()
+    {
+        Vector3 pointer = Input.mousePosition;
+        return pointer.x <= SCREEN_EDGE_MARGIN || pointer.x >= Screen.width - SCREEN_EDGE_MARGIN
+            || pointer.y <= SCREEN_EDGE_MARGIN || pointer.y >= Screen.height - SCREEN_EDGE_MARGIN;
+    }
+
     /// <summary>
     /// While in PutDown or Throw, the cargo follows the pointer. A single drag event moving up more
     /// than 30 pixels switches to Throw and records the start point. In Throw, an event moving down
-    /// more than 15 pixels ends the sweep as SweepDown at the current pointer.
+    /// more than 15 pixels, or one that brings the pointer to a screen edge, ends the sweep as
+    /// SweepDown at the current pointer.
     /// </summary>
     public void CargoDrag(PointerEventData eventData)
     {
@@ -151,7 +164,7 @@
         if (sweepState == SweepState.Throw)
         {
             _putCount++;
-            if (eventData.delta.y < -15)
+            if (eventData.delta.y < -15 || IsPointerAtScreenEdge())   //向下滑动或滑出画面，结束投掷
             {
                 sweepState = SweepState.SweepDown;
                 EndX = Input.mousePosition.x;
